An inventory document keeps its lock and in-modification flags as small numbers and its server number as a plain integer. Every form or rule that needs a yes/no answer must compare with zero itself, and nothing announces when that answer changes. The record should say directly whether it is locked, being modified, free of both, or already known to the server, with any non-zero value counting as yes. The first two should also be settable. Each answer should raise its own change notification only when it really changes. The table, the JSON and the existing notifications stay as they are.

Bloqueado and Modificando are declared as sbyte over tinyint(1), and the comment on Modificando says outright that a value other than 0 or 1 is kept as given. DocumentoNoEnServidor is an unsigned number whose starting meaning is probably "no number on the server yet". All three really answer yes/no questions, but the class only offers the raw numbers. A screen that wants a check box or a disabled button has to turn the number into an answer on its own.

That conversion is easy to get subtly wrong. Code that tests Bloqueado == 1 and code that tests Bloqueado != 0 agree for 0 and 1, and disagree as soon as a 2 or a -1 turns up. Since the setter accepts those values without complaint, I want a single reading, and the sensible one is that every non-zero value means yes. Treating an odd value as "not locked" would be the more dangerous mistake of the two.

The second gap is notification. The setter raises PropertyNames.Bloqueado whenever the number changes, so a listener learns that the number moved but not whether the answer did. For the combined question, whether the document is neither locked nor being modified, a listener has to watch two properties and recompute. That belongs in the record, because it holds both numbers and knows the moment either one moves.

I settle on four bool properties: EstaBloqueado, EstaModificando, EstaEnServidor and EstaLibre, the last being true only when both flags are zero. I keep them next to one another after the last column property instead of scattering them among the columns, so it is plain that they are derived. They hold no fields of their own; each one reads the existing backing fields, so a derived answer cannot drift away from its number.

The tempting alternative is to change the type of Bloqueado and Modificando to bool. I reject it because it would break any code that assigns or compares numbers, would probably turn 0 and 1 into false and true in the JSON, and would lose a stored 2. The numbers remain the stored truth and the new properties sit on top of them.

The class is mapped by FreeSql, and as far as I know FreeSql treats a public property as a column unless told otherwise. So each new property carries Column(IsIgnore = true); without it, selects and inserts could name a column that the table does not have. For JSON I need nothing extra: the class uses MemberSerialization.OptIn, so a member without JsonProperty stays out. The class comment should say both things, because the next person to add a derived member will need them. It also follows that database queries have to keep filtering on Bloqueado and its companions, which I note beside the properties.

EstaBloqueado and EstaModificando get setters, since binding a check box is the obvious use. The setter compares with the current answer first. If Bloqueado holds 2 and someone assigns true, the answer is already true, so the 2 stays; overwriting it with 1 would throw away information for no reason. Otherwise it assigns 1 or 0 through the numeric property, so the usual notification fires as well. EstaEnServidor stays read-only, because true would not say which number to store, and EstaLibre stays read-only because setting it would hide a choice between two flags.

For the notifications, each numeric setter works out before storing whether the value crosses between zero and non-zero. Take Bloqueado going from 0 to 1 with Modificando at 0. Today one notification goes out, for Bloqueado. With the new lines that same one goes out first, followed by EstaBloqueado and then EstaLibre, since the document has just stopped being free. Going on from 1 to 2 raises Bloqueado alone both today and afterwards, because no answer changes.

The mixed case is worth checking by hand. With both flags at 1, setting Bloqueado to 0 changes the lock answer, but the document is still being modified. So EstaBloqueado is announced and EstaLibre is not. Only when Modificando then goes from 1 to 0 does EstaLibre become true, and that setter announces it together with EstaModificando. DocumentoNoEnServidor follows the same rule with one answer: 0 to 7 announces EstaEnServidor, 7 to 9 does not.

There is one ordering trap. The first notification runs outside code, and a handler for Bloqueado could well set Modificando. If I looked at _modificando only after raising, a document going from free to locked could have its other flag set in between, and neither setter would then report the loss of EstaLibre. That is why I compute both conditions into locals before the field is stored, instead of testing the other flag afterwards.

I use nameof for the new names instead of constants in PropertyNames. That type lives elsewhere and this need is local, while nameof yields the same kind of text and follows a rename. It relies on OnPropertyChanged accepting a string, which the constants passed today very probably are. If the project prefers every name in that one place, moving them later changes nothing for listeners.

One thing still has to be checked in the base class: whether OnPropertyChanged does more than raise an event. If it also collected names to decide which columns to update, the extra names would have to be filtered there. I consider that unlikely, but it is cheap to confirm. Likewise, a grid that builds its columns automatically from public properties would probably start to show the four answers, so such screens deserve a quick look.

The header comment needs mending as well. It says that every setter compares the new value with its backing field, which will no longer hold for the two bool setters, as they compare answers and have no field. I narrow that sentence to column setters and add what the derived properties are and when they are announced. The flag comments should point to the yes/no reading, so that nobody writes a fresh comparison with 1.

A test should record the notified names in order for the steps above: 0 to 1, 1 to 2, and clearing one flag while the other is set. It should also run a handler that sets Modificando while Bloqueado is being announced, and expect EstaLibre exactly once. Further cases should pin that -1 reads as locked, that assigning true over a stored 2 leaves the 2, and that a new record is free and not on the server. Finally, serializing a record should yield none of the four new names, and the FreeSql mapping should list no column for them.

@@ -1,10 +1,14 @@
 /*
  * Maps one row of the inventario table, keyed by an unsigned DocumentoNo, to an object for FreeSql
  * and Newtonsoft.Json. It holds totals in fixed-point decimal columns, nullable date and time
- * stamps, small-integer IDs and sbyte flags. Every setter compares the new value with its backing
- * field, returns early on equality, and only otherwise stores it and calls OnPropertyChanged with
- * the matching PropertyNames constant. New instances start from the field initializers, so
- * AlmacenID and PrecioUsado begin at 1 while the other numbers begin at zero.
+ * stamps, small-integer IDs and sbyte flags. Every column setter compares the new value with its
+ * backing field, returns early on equality, and only otherwise stores it and calls
+ * OnPropertyChanged with the matching PropertyNames constant. New instances start from the field
+ * initializers, so AlmacenID and PrecioUsado begin at 1 while the other numbers begin at zero.
+ *
+ * The Esta... properties give the yes/no state of the document. They are derived from Bloqueado,
+ * Modificando and DocumentoNoEnServidor, have no column or field of their own, and are announced
+ * by the setters of those three only when the answer itself changes.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +21,9 @@
 	/// <summary>
 	/// The DisableSyncStructure flag stops FreeSql from building or changing the table from this
 	/// class, so the Column attributes only describe the existing schema. Under
-	/// MemberSerialization.OptIn, only members marked JsonProperty reach JSON.
+	/// MemberSerialization.OptIn, only members marked JsonProperty reach JSON. Derived members are
+	/// marked Column(IsIgnore = true), which keeps FreeSql from treating them as columns, and they
+	/// carry no JsonProperty, so they stay out of JSON as well.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn), Table(Name = "inventario", DisableSyncStructure = true)]
 	public class Inventario : DataTableBase {
@@ -67,13 +73,23 @@
 				OnPropertyChanged(PropertyNames.ArticuloClaseID);
 			}
 		}
+		/// <summary>
+		/// The lock flag as the number stored in the table. EstaBloqueado gives its yes/no reading,
+		/// in which every non-zero value means locked.
+		/// </summary>
 		[JsonProperty, Column(DbType = "tinyint(1)")]
 		public sbyte Bloqueado {
 			get => _bloqueado;
 			set {
 				if (_bloqueado == value) return;
+				// Both answers are settled before any handler runs, because a handler may itself
+				// set Modificando.
+				bool cambiaEstado = (_bloqueado != 0) != (value != 0);
+				bool cambiaLibre = cambiaEstado && _modificando == 0;
 				_bloqueado = value;
 				OnPropertyChanged(PropertyNames.Bloqueado);
+				if (cambiaEstado) OnPropertyChanged(nameof(EstaBloqueado));
+				if (cambiaLibre) OnPropertyChanged(nameof(EstaLibre));
 			}
 		}
 		/// <summary>
@@ -120,13 +136,19 @@
 				OnPropertyChanged(PropertyNames.DocumentoIntercambioNo);
 			}
 		}
+		/// <summary>
+		/// Zero means that the document has no number on the server yet. EstaEnServidor gives that
+		/// answer as a bool.
+		/// </summary>
 		[JsonProperty, Column(DbType = "bigint(18) unsigned")]
 		public ulong DocumentoNoEnServidor {
 			get => _documentoNoEnServidor;
 			set {
 				if (_documentoNoEnServidor == value) return;
+				bool cambiaEstado = (_documentoNoEnServidor != 0UL) != (value != 0UL);
 				_documentoNoEnServidor = value;
 				OnPropertyChanged(PropertyNames.DocumentoNoEnServidor);
+				if (cambiaEstado) OnPropertyChanged(nameof(EstaEnServidor));
 			}
 		}
 		[JsonProperty, Column(DbType = "bigint(18) unsigned")]
@@ -199,15 +221,21 @@
 		}
 		/// <summary>
 		/// Like Bloqueado, this flag is an sbyte over tinyint(1), so any value other than 0 or 1 is
-		/// kept as given.
+		/// kept as given. EstaModificando gives its yes/no reading, in which every non-zero value
+		/// means that the document is being modified.
 		/// </summary>
 		[JsonProperty, Column(DbType = "tinyint(1)")]
 		public sbyte Modificando {
 			get => _modificando;
 			set {
 				if (_modificando == value) return;
+				// Settled before any handler runs, as in Bloqueado.
+				bool cambiaEstado = (_modificando != 0) != (value != 0);
+				bool cambiaLibre = cambiaEstado && _bloqueado == 0;
 				_modificando = value;
 				OnPropertyChanged(PropertyNames.Modificando);
+				if (cambiaEstado) OnPropertyChanged(nameof(EstaModificando));
+				if (cambiaLibre) OnPropertyChanged(nameof(EstaLibre));
 			}
 		}
 		/// <summary>
@@ -349,6 +377,48 @@
 		}
 
 		/// <summary>
+		/// True while Bloqueado is not zero, so 2 or -1 counts as locked just as 1 does. Setting it
+		/// stores 1 or 0 in Bloqueado, but setting true on a locked document keeps the number that
+		/// is already there. Database queries must filter on Bloqueado, not on this property.
+		/// </summary>
+		[Column(IsIgnore = true)]
+		public bool EstaBloqueado {
+			get => _bloqueado != 0;
+			set {
+				if (EstaBloqueado == value) return;
+				Bloqueado = (sbyte)(value ? 1 : 0);
+			}
+		}
+		/// <summary>
+		/// True once DocumentoNoEnServidor holds a number. It is read-only because a bare true could
+		/// not say which number to store.
+		/// </summary>
+		[Column(IsIgnore = true)]
+		public bool EstaEnServidor {
+			get => _documentoNoEnServidor != 0UL;
+		}
+		/// <summary>
+		/// True while the document is neither locked nor being modified. It is read-only: change
+		/// EstaBloqueado or EstaModificando instead.
+		/// </summary>
+		[Column(IsIgnore = true)]
+		public bool EstaLibre {
+			get => _bloqueado == 0 && _modificando == 0;
+		}
+		/// <summary>
+		/// The same reading for Modificando as EstaBloqueado gives for Bloqueado, with the same
+		/// rules for setting it and for queries.
+		/// </summary>
+		[Column(IsIgnore = true)]
+		public bool EstaModificando {
+			get => _modificando != 0;
+			set {
+				if (EstaModificando == value) return;
+				Modificando = (sbyte)(value ? 1 : 0);
+			}
+		}
+
+		/// <summary>
 		/// Zero is the default key value until a document number is assigned.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
